A safety-check record keeps its fleet expiry as two bare numbers, FltExpCcYy and FltExpmm, and says nothing about what they mean together. Anyone needing an expiry date must join them and handle an unset year or month.

The record should offer the expiry as a date, meaning the last day of that month, and accept or clear it as a date. It should also tell whether it is known, whether it has passed on a given day, how many months remain, whether it falls due within a number of months, and whether LastUpdTs, MCSIPTs or ENTRY_DT is later. Existing members must behave as they do now.

The header comment sums up the present state: the class holds the fleet expiry values among others, and nothing is validated or derived. FltExpCcYy is a short with a plain getter and setter, and fltExpmm is stored the same way. Each number is readable, but the fact they express together, the month in which the fleet expires, exists nowhere in the class.

That matters because neither number is usable alone. A caller who wants to know whether a fleet has expired has to build a date from two shorts, choose a day of the month, and decide what a 0 means. Each of these steps is easy to get slightly wrong, and two callers can easily choose differently. The record owns both numbers, so it is the natural place for one answer.

The first decision is which day the expiry stands for. The class stores only a year and a month, so I take the fleet as valid through the last day of that month. This reading is probably what the rest of the program means by a monthly expiry, but it should be confirmed with whoever owns the business rule. I state it in the comment on getFltExpDate so that the assumption is easy to find.

The second decision is when an expiry counts as known. A short field starts at 0, so a new record has year 0 and month 0, and passing those to the DateTime constructor would throw. hasFltExpDate therefore requires a year from 1000 to 9999 and a month from 1 to 12. The lower bound also rejects a two-digit year such as 25, which DateTime would happily accept as the year 25 and which would make every fleet look long expired.

I considered rejecting bad values in the setters instead, and decided against it. The data layer fills a SafetyCheckDto one property at a time from a result set, so a record with only one of the two numbers set is a normal intermediate state. A setter that threw could also break the loading of rows that load today. Checking when the date is asked for leaves every existing assignment alone.

I also considered storing a DateTime and computing the two shorts from it. That would lose information, because a stored month of 13 or a year without a month could not be returned as it was given. The data layer writes FltExpCcYy to the FL_EXP_CCYY parameter, so the short must keep coming back exactly as it was set. The shorts stay the only storage and the date is always computed from them, which means that the two forms cannot drift apart.

The new members are methods rather than properties. The class already has get and set methods beside its properties, so the style fits. There is also a practical reason: a serializer or a data-binding grid that enumerates public properties would pick up a new property, whereas it normally ignores methods. Whether this class is ever serialized still has to be checked, but with methods the question matters much less.

Take a record with FltExpCcYy 2025 and FltExpmm 2. Today it can only return 2025 and 2. With the change, getFltExpDate returns 28 February 2025 at midnight, and isFltExpiredOn returns false for 28 February 2025 at 23:59 and true for 1 March 2025 at 00:00. The late-evening case works because isFltExpiredOn compares asOf.Date and not the full timestamp. With 2024 and 2 the date is 29 February, since DateTime.DaysInMonth handles leap years.

For the same 2025 and 2, getMonthsToFltExp asked on 15 November 2024 computes one year times 12 plus 2 minus 11, which is 3. It returns 0 throughout February 2025 and -1 in March. isFltExpiringWithin builds on that count, so on 15 November 2024 it is true for 3 months and false for 2. It is false once the count is negative, which keeps fleets that are due soon apart from fleets that have already expired.

The second example is a new record, where both numbers are 0. Today the caller receives two zeros and has to recognise them. With the change, hasFltExpDate returns false, getFltExpDate and getMonthsToFltExp return null, and the yes-or-no questions return false. A false from isFltExpiredOn can therefore mean either still valid or unknown, so its comment sends callers who need the difference to hasFltExpDate.

setFltExpDate takes a nullable DateTime so that it mirrors what getFltExpDate returns. A date stores its year and month and drops the day, so setting 10 June 2025 reads back as 30 June 2025. Null puts both numbers back to 0, the state of a new record. DateTime.MinValue stores year 1 and month 1, which hasFltExpDate rejects, so the usual marker for an unset date also reads back as no expiry.

The record's own dates are the other obvious thing to hold against the expiry. LastUpdTs, MCSIPTs and ENTRY_DT each get one method that passes the stored value to isFltExpiredOn, so there is a single comparison rule. They need no special handling for a date that was never set: such a DateTime is MinValue, which is earlier than any expiry that hasFltExpDate accepts, so the answer is false.

The sentence in the header about nothing being derived becomes false, so it has to change. The new wording keeps the part that remains true, that setters validate nothing, and names the expiry answers as the only derived values. FltExpCcYy also gets a comment saying that it belongs together with FltExpmm. The limits 1000 and 12 become private constants beside the fields, because 12 serves both as the month bound and as the multiplier in the month count.

Tests should pin the boundaries: the last day of the month late in the evening against the next midnight, February in 2024 and in 2025, and months 0, 1, 12 and 13. They should cover years 25, 999, 1000 and 9999, and a negative short. They should also check that setting a date and then null leaves both shorts at 0, that the month count crosses a year end correctly, and that a record with no dates set answers false for all three date comparisons. One more test should assign 13 to FltExpmm and read 13 back, to show that plain storage still accepts anything.

@@ -3,7 +3,9 @@
  * the fleet expiry values, SuppNo, an entry date, a comment, an operation type, office and
  * workstation ids, and two timestamps. Most values have one private field reached by both a
  * property and a method pair, so either path sees the other's writes. A few method names do not
- * match their property. Nothing is validated or derived.
+ * match their property. Setters validate nothing and store what they are given. The only derived
+ * values concern the fleet expiry: FltExpCcYy and FltExpmm together give a last valid day, which
+ * the record can compare with a given date and with its own dates.
  */
 using System;
 using Utility.Standard.Util;
@@ -92,6 +94,10 @@
             tin = value;
         }
 
+        /// <summary>
+        /// FltExpCcYy is the four-digit year of the fleet expiry and belongs together with FltExpmm.
+        /// getFltExpDate joins the two. If either one is left at 0, no expiry is known.
+        /// </summary>
         public short FltExpCcYy
         {
             get { return fltExpCcYy; }
@@ -135,6 +141,84 @@
             fltExpmm = value;
         }
 
+        /// <summary>
+        /// True when FltExpCcYy and FltExpmm name a real month: a four-digit year and a month from 1
+        /// to 12. A new record holds 0 in both, so it has no known expiry.
+        /// </summary>
+        public bool hasFltExpDate()
+        {
+            return fltExpCcYy >= MinFltExpYear
+                && fltExpCcYy <= DateTime.MaxValue.Year
+                && fltExpmm >= 1
+                && fltExpmm <= MonthsPerYear;
+        }
+
+        /// <summary>
+        /// The last day of the expiry month at midnight, or null when hasFltExpDate is false. The
+        /// fleet is taken as valid through the whole of that day.
+        /// </summary>
+        public DateTime? getFltExpDate()
+        {
+            if (!hasFltExpDate())
+            {
+                return null;
+            }
+
+            return new DateTime(fltExpCcYy, fltExpmm, DateTime.DaysInMonth(fltExpCcYy, fltExpmm));
+        }
+
+        /// <summary>
+        /// Stores the year and month of value in FltExpCcYy and FltExpmm. The day and time are
+        /// dropped, so getFltExpDate returns the last day of that month. Null sets both to 0.
+        /// </summary>
+        public void setFltExpDate(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                fltExpCcYy = (short)value.Value.Year;
+                fltExpmm = (short)value.Value.Month;
+            }
+            else
+            {
+                fltExpCcYy = 0;
+                fltExpmm = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the calendar day of asOf is later than the expiry day. Also false when no expiry
+        /// is known, so callers that must tell the two apart ask hasFltExpDate first.
+        /// </summary>
+        public bool isFltExpiredOn(DateTime asOf)
+        {
+            DateTime? expDate = getFltExpDate();
+            return expDate.HasValue && asOf.Date > expDate.Value;
+        }
+
+        /// <summary>
+        /// Calendar months from the month of asOf to the expiry month: 0 within the expiry month,
+        /// negative after it, and null when no expiry is known.
+        /// </summary>
+        public int? getMonthsToFltExp(DateTime asOf)
+        {
+            if (!hasFltExpDate())
+            {
+                return null;
+            }
+
+            return (fltExpCcYy - asOf.Year) * MonthsPerYear + (fltExpmm - asOf.Month);
+        }
+
+        /// <summary>
+        /// True when the expiry month is the month of asOf or at most the given number of months
+        /// after it. False when the expiry month has passed or no expiry is known.
+        /// </summary>
+        public bool isFltExpiringWithin(DateTime asOf, int months)
+        {
+            int? monthsLeft = getMonthsToFltExp(asOf);
+            return monthsLeft.HasValue && monthsLeft.Value >= 0 && monthsLeft.Value <= months;
+        }
+
         public short SuppNo
         {
             get { return suppNo; }
@@ -202,6 +286,15 @@
             this.lastUpdTs = timestamp;
         }
 
+        /// <summary>
+        /// True when LastUpdTs falls on a day after the fleet expiry. False when LastUpdTs was never
+        /// set or no expiry is known.
+        /// </summary>
+        public bool isLastUpdTsAfterFltExp()
+        {
+            return isFltExpiredOn(lastUpdTs);
+        }
+
         public string LastUpdUserId
         {
             get { return lastUpdUserId; }
@@ -238,6 +331,15 @@
             this.mcsipTs = timestamp;
         }
 
+        /// <summary>
+        /// True when MCSIPTs falls on a day after the fleet expiry. False when MCSIPTs was never set
+        /// or no expiry is known.
+        /// </summary>
+        public bool isMCSIPTsAfterFltExp()
+        {
+            return isFltExpiredOn(mcsipTs);
+        }
+
         public string VINId
         {
             get { return vinId; }
@@ -290,6 +392,15 @@
             entry_Dt = value;
         }
 
+        /// <summary>
+        /// True when ENTRY_DT falls on a day after the fleet expiry. False when ENTRY_DT was never
+        /// set or no expiry is known.
+        /// </summary>
+        public bool isEntryDtAfterFltExp()
+        {
+            return isFltExpiredOn(entry_Dt);
+        }
+
         public string MCS_COMMENT
         {
             get { return mcs_comment; }
@@ -352,6 +463,13 @@
             get { return workStationId; }
             set { workStationId = value; }
         }
+
+        /// <summary>
+        /// The smallest four-digit year. A smaller FltExpCcYy, such as 0 or a two-digit year, is not
+        /// taken as a known expiry.
+        /// </summary>
+        private const int MinFltExpYear = 1000;
+        private const int MonthsPerYear = 12;
 
         private int accountNbr;
         private short fleetNbr;
